A body that has landed never moves again, even when whatever it landed on stops existing. If a block or letter underneath is deactivated or removed, anything resting on it stays hanging in mid-air, and so does everything stacked above that. A settled body should fall again once its support is gone, or once its support starts falling, and land on whatever lies below.

Today the only thing that makes a body move is the filter in Step: it picks active bodies that are not yet settled. The settle branch of _Fall sets body.settled to true, and nothing ever sets it back to false. Once a body has landed, the fact that it landed is the only thing remembered. The collider it landed on is handed to OnCollisionEnter2D and then forgotten. So if game code later deactivates that collider, or takes it out of Engine.Objects, nothing notices. The resting body keeps its position with nothing under it, which is not what Unity's physics would do.

To fix this, World has to remember each settled body's support. I keep that in a static dictionary next to inView instead of adding a field to Body, because Body is a public component that the scene code attaches, and its shape does not need to change for this. The settle branch records the pairing right after it sets settled. At the start of each Step, before the snapshot of falling bodies is taken, a release pass looks at every recorded pair. A support counts as gone if its object is inactive or is no longer in Engine.Objects. A support also no longer holds anything up if it carries a Body that is not settled. In either case the resting body is marked unsettled and its entry is dropped. Because the pass runs before the snapshot, a released body is picked up by the fall loop in the same frame.

Stacks need care. If the bottom block vanishes, the block on it is released, and that makes it an unsettled Body, which should in turn release the block above it. A single pass over the dictionary might visit the upper pair before the lower one changes. So the pass repeats until a round releases nothing. Every round that continues has removed at least one entry, so the loop always ends. A released body keeps falling set to true, so no second "drops" line appears. It also keeps passedFloor, so the Floor trigger still fires at most once. When it lands again, the usual "rests at" line and the two OnCollisionEnter2D messages follow, just as on the first landing. That extra output only appears when a support actually goes away.

For example, say block B is settled with its top at y 0, and block A, 1 tall, rests on it at y 0.5. Then B is deactivated. Under the present code A stays at 0.5 forever. Under the new code, the next Step releases A. _Fall then looks for the highest collider beneath it, and with B inactive it skips B. A moves down 0.2 per frame at a delta of 0.02 until it reaches the next top below. If a third block sat on A, it is released in the same Step, in the first or second round.

A test should pin down three things. First, a body resting on an object that gets deactivated falls again and settles on what lies below. Second, a three-high stack lets go all at once. Third, a body whose support stays put remains settled and produces no new lines.

@@ -46,8 +46,40 @@
     /// </summary>
     static readonly HashSet<GameObject> inView = new HashSet<GameObject>();
 
+    /// <summary>
+    /// The collider each settled body came to rest on, so the body can fall again once that
+    /// collider no longer holds it up.
+    /// </summary>
+    static readonly Dictionary<Body, Collider2D> supports = new Dictionary<Body, Collider2D>();
+
+    /// <summary>
+    /// A settled body whose support has been deactivated or removed, or has itself started falling
+    /// again, is no longer held up and falls from where it is. Repeats until nothing changes, so a
+    /// whole stack lets go in the same frame.
+    /// </summary>
+    static void _Release()
+    {
+        bool released = true;
+        while (released)
+        {
+            released = false;
+            foreach (var pair in supports.ToArray())
+            {
+                var support = pair.Value;
+                var supportBody = support.gameObject.GetComponent<Body>();
+                bool gone = !support.gameObject.activeSelf || !Engine.Objects.Contains(support.gameObject);
+                if (!gone && (supportBody == null || supportBody.settled)) continue;
+                pair.Key.settled = false;
+                supports.Remove(pair.Key);
+                released = true;
+            }
+        }
+    }
+
     public static void Step()
     {
+        // Before the snapshot, so a body whose support went away falls this same frame.
+        _Release();
         // A snapshot, so objects that collision handlers create this frame don't change the list
         // being looped over.
         foreach (var body in Engine.Objects.Where(o => o.activeSelf).Select(o => o.GetComponent<Body>()).Where(b => b != null && !b.settled).ToArray())
@@ -87,6 +119,7 @@
         {
             body.transform.position = new Vector3(position.x, _Top(support) + box.size.y / 2);
             body.settled = true;
+            supports[body] = support;
             Events.Add(body.name + " rests at " + Game.Format(body.transform.position));
             Engine.SendMessage(body.gameObject, "OnCollisionEnter2D", new Collision2D { collider = support, gameObject = support.gameObject });
             Engine.SendMessage(support.gameObject, "OnCollisionEnter2D", new Collision2D { collider = box, gameObject = body.gameObject });
